The view icon that is drawn in code, used whenever no content texture is shipped, has harsh stair-stepped edges. Every pixel on the eye and the pupil is either fully painted or left untouched, so the curves look blocky when the gizmo shows the icon. The eye is also lopsided: its right-most column is never painted, while the matching left-most column is. The eye and pupil outlines should look smooth, with edge pixels partly mixed into what lies beneath them, and the shape should be symmetric about its centre. The sparkle icon can stay as it is.

BuildViewIcon fills a 64×64 colour array with `bg`, then runs two nested loops. The first loop walks y from 10 to 53 and x from 8 to 55. It sets a pixel to `fg` when the normalised ellipse test `nx * nx + ny * ny <= 1f` passes, with radii 24 and 14 around (32, 32). The second loop walks a 24×24 square and paints `core` wherever a radius-7 circle test passes, which produces the pupil. The test is a hard yes or no at each integer coordinate, so every boundary pixel is either pure `fg` or pure `bg`. On a curve that gives exactly the staircase the icon shows. The icon is what CompArtAIPawn hands to its gizmo through `ArtAITextures.ViewIcon` when the content texture is absent, so this fallback is what players actually see.

There is also an off-by-one. The comment beside the test says the loop bounds enclose the ellipse as x 8..56, but the loop is `x < 56`, so column 56 is never visited. Pixel (8, 32) gives nx = -1, passes the test and becomes `fg`. The mirror pixel (56, 32) would give nx = 1 and pass as well, but it is never reached, so it stays `bg`. The eye is therefore one pixel wider on the left than on the right at its widest row. The vertical bounds (10 to 53 around an extent of 18..46) and the pupil bounds (20 to 43 around 25..39) do not have this problem.

I want each pixel to count as a small square from x − 0.5 to x + 0.5, centred on its integer coordinate. That keeps the geometry exactly where the current test puts it. The pixel's coverage is the fraction of a regular grid of sub-points inside the ellipse, and the new colour is `Color.Lerp(existing, color, coverage)`. Interior pixels get coverage 1 and keep the exact `fg` or `core` they have today. Pixels entirely outside get 0 and are skipped, so the background is untouched there. Only the rim changes.

I considered an analytic approach instead: compute the signed distance to the ellipse edge and ramp coverage over one pixel. For a circle that is easy. For an ellipse the true distance has no closed form, and the usual approximation skews the ramp width between the long and short axes. Supersampling with a 4×4 grid gives 17 coverage levels, which is plenty for a 64-pixel icon. It costs 16 cheap tests per pixel inside a bounding box of about 49×29 and 15×15, once at startup in a static initializer, which is negligible. It also reuses the same normalised test the file already trusts.

Both shapes need the same operation, so I am moving it into one private helper, `FillEllipse`, that takes the centre, the two radii and the colour. The bounding box comes from floor and ceiling of centre ± radius. That includes column 56 and row 46 and fixes the asymmetry as a side effect, and I clamp the box to 0..63 so the helper stays safe for any future shape near the border. The sub-point count becomes a class constant named `Samples`, so the resolution is adjustable in one place. The eye and pupil become two calls, painted in the same order as now. The pupil is still painted over the eye, and its rim now blends into `fg` rather than into the background, which is what a pupil edge should look like.

Here are two concrete values. At (56, 32) the current code leaves `bg` = (0.14, 0.18, 0.22). Under the new lines, the sub-point x positions are 55.625, 55.875, 56.125 and 56.375. The first two columns give nx of about 0.984 and 0.995, and with ny at most about 0.027 they pass; the other two exceed 1. Coverage is 8/16 = 0.5 and the pixel becomes halfway between `bg` and `fg`, about (0.42, 0.53, 0.61). Pixel (8, 32) goes from full `fg` to that same value, so the widest row is now symmetric. At (39, 32), on the pupil rim, the current result is full `core`. The new result is half `fg` and half `core`, about (0.44, 0.575, 0.685). At (32, 32) both versions give pure `core`.

The sparkle in BuildGenerateIcon stays as it is. Its cross is axis-aligned and already crisp. Its diagonals are one-pixel lines whose look is deliberate, and reworking them is a separate concern from the curved eye.

Other parts need updating to match. The header comment currently says the builders simply paint shapes over a background. It should say that the view icon's curved edges are blended by coverage. The comment describing the loop bounds disappears with the loops it described, since its figure for x no longer matches anything. The pupil comment needs to mention the blended rim. Nothing public changes. `ViewIcon` and `GenerateIcon` keep their names, size, format, texture names and the content-first lookup. The caller still receives a 64×64 texture.

A test for this would build the view icon by reflection or through the field in an environment where the content texture is missing. It should assert four things. The pixel at index 32 * 64 + 8 equals the one at 32 * 64 + 56 and lies strictly between `bg` and `fg`. Index 32 * 64 + 32 is exactly `core`. A corner pixel is exactly `bg`. Pixel (57, 32) is exactly `bg`. Together these pin both the symmetry fix and the fact that interior and exterior colours are unchanged.

@@ -3,7 +3,8 @@
  * content texture if one exists and is drawn in code otherwise; the generate icon is always drawn
  * in code. Both builders work the same way. They fill a flat colour array stored row by row at
  * index y * 64 + x, paint the shapes over a solid background, and upload the array with SetPixels
- * followed by Apply.
+ * followed by Apply. The view icon's eye and pupil are smoothed: each edge pixel is mixed with
+ * what lies under it by how much of the pixel the shape covers.
  */
 using UnityEngine;
 using Verse;
@@ -17,6 +18,9 @@
     [StaticConstructorOnStartup]
     public static class ArtAITextures
     {
+        // Each pixel is split into Samples × Samples sub-points when measuring ellipse coverage.
+        private const int Samples = 4;
+
         public static readonly Texture2D GenerateIcon =
             BuildGenerateIcon();
 
@@ -58,34 +62,45 @@
             var core = new Color(0.18f, 0.27f, 0.37f, 1f);
             var pixels = new Color[64 * 64];
             for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++) pixels[y * 64 + x] = bg;
-            // Eyeball
-            for (int y = 10; y < 54; y++)
-            {
-                for (int x = 8; x < 56; x++)
-                {
-                    // Ellipse test with a horizontal radius of 24 and a vertical radius of 14; a
-                    // pixel belongs to the eye when nx² + ny² ≤ 1. The loop bounds enclose it (x
-                    // 8..56, y 18..46).
-                    float nx = (x - 32f) / 24f;
-                    float ny = (y - 32f) / 14f;
-                    if (nx * nx + ny * ny <= 1f) pixels[y * 64 + x] = fg;
-                }
-            }
-            for (int y = 20; y < 44; y++)
-            {
-                for (int x = 20; x < 44; x++)
-                {
-                    // A circle of radius 7 is painted after the eye, so it overwrites the eye's
-                    // centre as a darker pupil.
-                    float nx = (x - 32f) / 7f;
-                    float ny = (y - 32f) / 7f;
-                    if (nx * nx + ny * ny <= 1f) pixels[y * 64 + x] = core;
-                }
-            }
+            // Eyeball: an ellipse with a horizontal radius of 24 and a vertical radius of 14.
+            FillEllipse(pixels, 32f, 32f, 24f, 14f, fg);
+            // A circle of radius 7 is painted after the eye, so it overwrites the eye's centre as a
+            // darker pupil; its rim blends into the eye rather than into the background.
+            FillEllipse(pixels, 32f, 32f, 7f, 7f, core);
             tex.SetPixels(pixels);
             tex.Apply();
             tex.name = "ArtAI_ViewIcon";
             return tex;
         }
+
+        /// <summary>
+        /// Paints an ellipse with smoothed edges. Pixel (x, y) stands for the square from x - 0.5 to
+        /// x + 0.5 around its integer centre; the share of its Samples × Samples sub-points with
+        /// nx² + ny² ≤ 1 sets how far the pixel is moved towards color.
+        /// </summary>
+        private static void FillEllipse(Color[] pixels, float cx, float cy, float rx, float ry, Color color)
+        {
+            int minX = Mathf.Max(0, Mathf.FloorToInt(cx - rx)), maxX = Mathf.Min(63, Mathf.CeilToInt(cx + rx));
+            int minY = Mathf.Max(0, Mathf.FloorToInt(cy - ry)), maxY = Mathf.Min(63, Mathf.CeilToInt(cy + ry));
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    int inside = 0;
+                    for (int sy = 0; sy < Samples; sy++)
+                    {
+                        for (int sx = 0; sx < Samples; sx++)
+                        {
+                            float nx = (x - 0.5f + (sx + 0.5f) / Samples - cx) / rx;
+                            float ny = (y - 0.5f + (sy + 0.5f) / Samples - cy) / ry;
+                            if (nx * nx + ny * ny <= 1f) inside++;
+                        }
+                    }
+                    if (inside == 0) continue;
+                    int index = y * 64 + x;
+                    pixels[index] = Color.Lerp(pixels[index], color, inside / (float)(Samples * Samples));
+                }
+            }
+        }
     }
 }
